The mod's item and enemy names are translated only for Russian, English and Turkish. Every other game language gets the German text. A French, Spanish, Polish or Italian player therefore sees "Skorpion" and "Animierte Trophäe eines Skorpions" instead of text in their own language.

Please add proper translations for French, Spanish, Polish and Italian that cover every key the mod registers. Languages that still have no translation should keep falling back to German as they do now. The three existing languages should behave exactly as before.

Localization works in two steps. The Harmony postfix on `SetupLanguage` calls `init` with the language name the game passes in. `init` runs a switch on that name to pick one of the private dictionaries. Three names are matched: "Russian", "English" and "Turkish". Every other name reaches the `default` branch and selects `german`. `UpdateDictinary` then walks the `english` table as the master key list. For each key it calls `AddWord` with the current table's text, or with the English text when the current table lacks that key.

That means the German table is the fallback for every language the switch does not name, and the doc comment on `init` says so. The doc comment also admits that an unrecognised name falls through to German. The consequence is concrete. With `language` set to "French", `t` becomes `german`, so `enemy_scorpion_sm` is registered as "Skorpion" and `item_trophy_scorpionred_desc_sm` as "Animierte Trophäe eines Skorpions". For "Polish" the result is the same German text. A player who picked a language unrelated to German gets German, and that is arguably worse than English.

The fix follows directly from how the file is built. The file is a set of parallel dictionaries keyed identically, plus a switch that maps a language name to one of them. Adding a language means writing one more table with all twenty-two keys and one more `case` in the switch. I am adding four languages: French, Spanish, Polish and Italian. They are widely used languages with simple names, and the strings here are short: a creature name, a repeated "animated trophy of a scorpion" description, and the boss name Sarkoth.

I considered changing the fallback from German to English while I am in the switch. That would alter behaviour for every language that still has no table. The task asks to keep that fallback, and the `init` comment documents it as intended, so the `default` branch stays on `german`. I also considered replacing the switch with a name-to-table dictionary. With seven entries the switch still reads clearly and matches how the file is written, and a lookup table would be a structural change the task does not need. The switch keeps its shape and gains four cases placed before `default`. The new cases follow the existing pattern: one assignment to `t` and a `break`.

I also need to settle the language names. The existing cases use the bare English names "Russian", "English" and "Turkish", which are probably exactly what the game passes to `SetupLanguage`. By the same convention, "French", "Spanish", "Polish" and "Italian" are the likely identifiers. This still has to be checked against the game's language list, because a name that does not match silently lands on German, just as today. A typo here would not throw. It would only leave that language on the fallback.

Next are the translations themselves. For the trophy display names I follow the pattern of the existing tables: every colour variant and the boss trophy show the plain creature word. In French that is "Scorpion" and in Spanish "Escorpión". Polish uses "Skorpion", which happens to match the German spelling, and Italian uses "Scorpione". For the descriptions I keep the English structure, "animated trophy of a scorpion". In French that becomes "Trophée animé d'un scorpion", in Spanish "Trofeo animado de un escorpión", in Polish "Animowane trofeum skorpiona" and in Italian "Trofeo animato di uno scorpione". The boss description uses the proper name: "Trophée animé de Sarkoth", "Trofeo animado de Sarkoth", "Animowane trofeum Sarkotha" with the Polish genitive, and "Trofeo animato di Sarkoth". The enemy name `enemy_scorpionboss_sm` stays "Sarkoth" in all four, as it does in the German and Turkish tables.

One detail in the French text matters for the code: the apostrophe in "d'un". Inside a C# double-quoted string a single quote needs no escaping, so the literal can stay as it is. The accented characters and "ó" are ordinary UTF-8 in the source. The Russian table already relies on non-ASCII literals, so this adds no new encoding concern.

Key completeness is the main correctness risk. `UpdateDictinary` iterates `english` and checks `t.ContainsKey`. If one of the new tables mistyped a key, that entry would fall back to English without any visible error. A misspelled key in a new table would also never be registered at all, because only keys from `english` are registered. So each new table must carry exactly the same twenty-two keys as `english`, spelled identically. I copy the key column from the existing tables rather than retyping it.

The public `t` field is also read elsewhere in the program, which iterates `SMLocal.t.Keys`. Since every new table has the same key set as the others, that loop still sees the same twenty-two keys whichever language is active. Only the values differ. No public member changes name or type. `init`, `AddWord`, `UpdateDictinary` and the postfix signature all stay the same, including the `language` parameter name that Harmony binds by.

Where the tables go is mostly cosmetic, because static readonly dictionaries initialise in textual order but none of their initialisers depends on another. I place Polish after Russian, French after German, and Spanish and Italian after Turkish, keeping the style of a blank line and a `private static readonly Dictionary<string, string> name = new() {` header. None of the tables refers to another, so the order cannot cause a null during type initialisation.

The `init` doc comment currently says that any language "other than the three named ones" falls back to German. After the change that statement is false, so I rewrite it. It will say that a language without its own table falls back to German, unrecognised names included, and it will list the seven languages that do have tables. The sentence about calling `init` before `UpdateDictinary` and `AddWord` is still true and stays. The comment on `english` says a key added there must be added to every other table. That remains accurate and now simply covers more tables.

Here are two examples. With "Spanish", the present code sets `t = german` and registers `item_trophy_scorpionboss_desc_sm` as "Animierte Trophäe eines Sarkoth". The new code sets `t = spanish` and registers "Trofeo animado de Sarkoth". With "Japanese", both versions reach `default`, pick `german`, and register `enemy_scorpion_sm` as "Skorpion", so unsupported languages are unaffected. For "Russian", "English" and "Turkish" the matched case and the table contents are untouched, so their output stays byte for byte the same.

A test should call `init` with each of the seven named languages and confirm that `t` then yields the expected text for one or two keys. It should also call `init` with an unknown name and confirm the German text comes back. Most importantly, it should assert that every table's key set equals the `english` key set. Reaching the private tables through `t` after each `init` call is enough for that, since the tables are otherwise private. The test needs no `Localization` instance as long as it stops after `init` and never calls `UpdateDictinary`, because `AddWord` invokes on the stored instance.

@@ -13,7 +13,8 @@
     public static Dictionary<string, string> t;//current language
 
     /// <summary>
-    /// Any language other than the three named ones falls back to the german table, including an
+    /// Russian, English, Turkish, French, Spanish, Polish and Italian each have their own table.
+    /// Any language without a table of its own falls back to the german table, including an
     /// unrecognised name. This must run before UpdateDictinary or AddWord, which need t and lcl
     /// set.
     /// </summary>
@@ -28,6 +29,18 @@
           break;
         case "Turkish":
           t = turkish;
+          break;
+        case "French":
+          t = french;
+          break;
+        case "Spanish":
+          t = spanish;
+          break;
+        case "Polish":
+          t = polish;
+          break;
+        case "Italian":
+          t = italian;
           break;
         default:
           t = german;
@@ -113,6 +126,30 @@
     { "enemy_scorpion_sm", "Скорпион" },
     { "enemy_scorpionboss_sm", "Саркот" } };
 
+    private static readonly Dictionary<string, string> polish = new() {
+    { "item_trophy_scorpionred_sm", "Skorpion" },
+    { "item_trophy_scorpionred_desc_sm", "Animowane trofeum skorpiona" },
+    { "item_trophy_scorpionbrown_sm", "Skorpion" },
+    { "item_trophy_scorpionbrown_desc_sm", "Animowane trofeum skorpiona" },
+    { "item_trophy_scorpionblue_sm", "Skorpion" },
+    { "item_trophy_scorpionblue_desc_sm", "Animowane trofeum skorpiona" },
+    { "item_trophy_scorpiongreen_sm", "Skorpion" },
+    { "item_trophy_scorpiongreen_desc_sm", "Animowane trofeum skorpiona" },
+    { "item_trophy_scorpionpink_sm", "Skorpion" },
+    { "item_trophy_scorpionpink_desc_sm", "Animowane trofeum skorpiona" },
+    { "item_trophy_scorpionpurple_sm", "Skorpion" },
+    { "item_trophy_scorpionpurple_desc_sm", "Animowane trofeum skorpiona" },
+    { "item_trophy_scorpionwhite_sm", "Skorpion" },
+    { "item_trophy_scorpionwhite_desc_sm", "Animowane trofeum skorpiona" },
+    { "item_trophy_scorpionyellow_sm", "Skorpion" },
+    { "item_trophy_scorpionyellow_desc_sm", "Animowane trofeum skorpiona" },
+    { "item_trophy_scorpionblack_sm", "Skorpion" },
+    { "item_trophy_scorpionblack_desc_sm", "Animowane trofeum skorpiona" },
+    { "item_trophy_scorpionboss_sm", "Skorpion" },
+    { "item_trophy_scorpionboss_desc_sm", "Animowane trofeum Sarkotha" },
+    { "enemy_scorpion_sm", "Skorpion" },
+    { "enemy_scorpionboss_sm", "Sarkoth" } };
+
     private static readonly Dictionary<string, string> german = new() {
     { "item_trophy_scorpionred_sm", "Skorpion" },
     { "item_trophy_scorpionred_desc_sm", "Animierte Trophäe eines Skorpions" },
@@ -137,6 +174,30 @@
     { "enemy_scorpion_sm", "Skorpion" },
     { "enemy_scorpionboss_sm", "Sarkoth" } };
 
+    private static readonly Dictionary<string, string> french = new() {
+    { "item_trophy_scorpionred_sm", "Scorpion" },
+    { "item_trophy_scorpionred_desc_sm", "Trophée animé d'un scorpion" },
+    { "item_trophy_scorpionbrown_sm", "Scorpion" },
+    { "item_trophy_scorpionbrown_desc_sm", "Trophée animé d'un scorpion" },
+    { "item_trophy_scorpionblue_sm", "Scorpion" },
+    { "item_trophy_scorpionblue_desc_sm", "Trophée animé d'un scorpion" },
+    { "item_trophy_scorpiongreen_sm", "Scorpion" },
+    { "item_trophy_scorpiongreen_desc_sm", "Trophée animé d'un scorpion" },
+    { "item_trophy_scorpionpink_sm", "Scorpion" },
+    { "item_trophy_scorpionpink_desc_sm", "Trophée animé d'un scorpion" },
+    { "item_trophy_scorpionpurple_sm", "Scorpion" },
+    { "item_trophy_scorpionpurple_desc_sm", "Trophée animé d'un scorpion" },
+    { "item_trophy_scorpionwhite_sm", "Scorpion" },
+    { "item_trophy_scorpionwhite_desc_sm", "Trophée animé d'un scorpion" },
+    { "item_trophy_scorpionyellow_sm", "Scorpion" },
+    { "item_trophy_scorpionyellow_desc_sm", "Trophée animé d'un scorpion" },
+    { "item_trophy_scorpionblack_sm", "Scorpion" },
+    { "item_trophy_scorpionblack_desc_sm", "Trophée animé d'un scorpion" },
+    { "item_trophy_scorpionboss_sm", "Scorpion" },
+    { "item_trophy_scorpionboss_desc_sm", "Trophée animé de Sarkoth" },
+    { "enemy_scorpion_sm", "Scorpion" },
+    { "enemy_scorpionboss_sm", "Sarkoth" } };
+
     private static readonly Dictionary<string, string> turkish = new() {
     { "item_trophy_scorpionred_sm", "Akrep" },
     { "item_trophy_scorpionred_desc_sm", "Bir Akrep Animasyonlu Trophy" },
@@ -160,6 +221,54 @@
     { "item_trophy_scorpionboss_desc_sm", "Bir Sarkoth Animasyonlu Trophy" },
     { "enemy_scorpion_sm", "Akrep" },
     { "enemy_scorpionboss_sm", "Sarkoth" } };
+
+    private static readonly Dictionary<string, string> spanish = new() {
+    { "item_trophy_scorpionred_sm", "Escorpión" },
+    { "item_trophy_scorpionred_desc_sm", "Trofeo animado de un escorpión" },
+    { "item_trophy_scorpionbrown_sm", "Escorpión" },
+    { "item_trophy_scorpionbrown_desc_sm", "Trofeo animado de un escorpión" },
+    { "item_trophy_scorpionblue_sm", "Escorpión" },
+    { "item_trophy_scorpionblue_desc_sm", "Trofeo animado de un escorpión" },
+    { "item_trophy_scorpiongreen_sm", "Escorpión" },
+    { "item_trophy_scorpiongreen_desc_sm", "Trofeo animado de un escorpión" },
+    { "item_trophy_scorpionpink_sm", "Escorpión" },
+    { "item_trophy_scorpionpink_desc_sm", "Trofeo animado de un escorpión" },
+    { "item_trophy_scorpionpurple_sm", "Escorpión" },
+    { "item_trophy_scorpionpurple_desc_sm", "Trofeo animado de un escorpión" },
+    { "item_trophy_scorpionwhite_sm", "Escorpión" },
+    { "item_trophy_scorpionwhite_desc_sm", "Trofeo animado de un escorpión" },
+    { "item_trophy_scorpionyellow_sm", "Escorpión" },
+    { "item_trophy_scorpionyellow_desc_sm", "Trofeo animado de un escorpión" },
+    { "item_trophy_scorpionblack_sm", "Escorpión" },
+    { "item_trophy_scorpionblack_desc_sm", "Trofeo animado de un escorpión" },
+    { "item_trophy_scorpionboss_sm", "Escorpión" },
+    { "item_trophy_scorpionboss_desc_sm", "Trofeo animado de Sarkoth" },
+    { "enemy_scorpion_sm", "Escorpión" },
+    { "enemy_scorpionboss_sm", "Sarkoth" } };
+
+    private static readonly Dictionary<string, string> italian = new() {
+    { "item_trophy_scorpionred_sm", "Scorpione" },
+    { "item_trophy_scorpionred_desc_sm", "Trofeo animato di uno scorpione" },
+    { "item_trophy_scorpionbrown_sm", "Scorpione" },
+    { "item_trophy_scorpionbrown_desc_sm", "Trofeo animato di uno scorpione" },
+    { "item_trophy_scorpionblue_sm", "Scorpione" },
+    { "item_trophy_scorpionblue_desc_sm", "Trofeo animato di uno scorpione" },
+    { "item_trophy_scorpiongreen_sm", "Scorpione" },
+    { "item_trophy_scorpiongreen_desc_sm", "Trofeo animato di uno scorpione" },
+    { "item_trophy_scorpionpink_sm", "Scorpione" },
+    { "item_trophy_scorpionpink_desc_sm", "Trofeo animato di uno scorpione" },
+    { "item_trophy_scorpionpurple_sm", "Scorpione" },
+    { "item_trophy_scorpionpurple_desc_sm", "Trofeo animato di uno scorpione" },
+    { "item_trophy_scorpionwhite_sm", "Scorpione" },
+    { "item_trophy_scorpionwhite_desc_sm", "Trofeo animato di uno scorpione" },
+    { "item_trophy_scorpionyellow_sm", "Scorpione" },
+    { "item_trophy_scorpionyellow_desc_sm", "Trofeo animato di uno scorpione" },
+    { "item_trophy_scorpionblack_sm", "Scorpione" },
+    { "item_trophy_scorpionblack_desc_sm", "Trofeo animato di uno scorpione" },
+    { "item_trophy_scorpionboss_sm", "Scorpione" },
+    { "item_trophy_scorpionboss_desc_sm", "Trofeo animato di Sarkoth" },
+    { "enemy_scorpion_sm", "Scorpione" },
+    { "enemy_scorpionboss_sm", "Sarkoth" } };
     /// <summary>
     /// Harmony runs this Postfix after every SetupLanguage call. The mod's words are therefore
     /// added on top of whatever that call loaded, and they are added again on each language change.
